The prayer schedule on this page loads exactly once, when the page is built. If the location lookup or the schedule request fails or returns nothing, the list stays empty or falls back to Jakarta, and the only way to try again is to go back and reopen the page. Reopening also advances the ad counter.

Users should be able to reload the schedule from the page itself, either by pulling the list down or with a toolbar button. A reload must repeat the whole chain: the location lookup, then the schedule request. Taps that arrive while a load is still running must not start a second load.

The constructor ends with a single call to GetGlokasi. That method awaits the location service and picks a city on the main thread. It then asks GadgetDatabase for that city's key and calls GetStore with either the city's itemid or the fixed itemid 83. GetStore awaits the schedule, fills List1 and hides Indi2. Nothing in the page ever calls GetGlokasi again. Whatever the first run produced is what the user sees until the page is rebuilt.

That first run can easily produce something poor. If the location lookup throws inside the parsing loop before any entry matches, or no entry has the administrative_area_level_2 type, city stays "Unknown". That probably has no key, so the page shows "Jakarta" with itemid 83 even though the user may be elsewhere. If the schedule comes back empty, the user gets the "Data Kosong" alert and an empty list. Leaving and reopening the page is the only retry today, and the app's own tests drive the page that way ("back", "open ListStore2"). Every reopen runs the constructor again. Unless the app is bought, that advances Settings.ShowAds and may show an interstitial, so a retry is also a cost to the user. For example, with ShowAds at 7 the reopen shows no ad but moves the counter to 8, and the next reopen shows one.

I want a retry that stays on the page. ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. A list is exactly where users expect it, so that is the primary trigger. Pull-to-refresh is not discoverable on every platform, so I also add a "Refresh" ToolbarItem. The page is probably shown inside a NavigationPage, since the tests navigate back from it, so the toolbar item should appear. Both events are plain EventHandler delegates, so one handler serves both.

The refresh repeats GetGlokasi, not just GetStore with the last url. The weak step is usually the location lookup: a failed lookup silently lands on Jakarta, and re-requesting itemid 83 would only fetch Jakarta again. Rerunning the whole chain also picks up a changed location if Myconstants.lokasi has moved on since the page was built. Keeping only the last url would need an extra field and would still leave the fallback case stuck.

I also considered calling the constructor's logic again or rebuilding the page. Either would run the ad block again, and that is exactly what the retry should avoid. The ad logic stays in the constructor untouched, so a refresh neither shows an ad nor advances ShowAds.

Concurrency is the main edge case. GetGlokasi and GetStore are async void, and each hands its second half to Device.BeginInvokeOnMainThread. Two quick taps would therefore start two lookups and two schedule requests. Whichever finished last would set the title and the list, and each GetStore would flip Indi2 off independently. I add an isLoading flag. It is set at the top of GetGlokasi, so the initial load counts too, and cleared at the very end of GetStore's main-thread block. GetGlokasi always ends in a GetStore call, either with the found key or with 83, so the flag is always released once the chain finishes normally. The refresh handler simply returns while the flag is set.

When a pull arrives during a running load, the handler returns without calling EndRefresh. The pull indicator then keeps spinning until the running load reaches the end of GetStore. There EndRefresh closes it together with Indi2. That matches what is actually happening, because a load is in flight. A toolbar refresh never opens the pull indicator, and calling EndRefresh when the list is not refreshing is harmless, so GetStore can always call it.

One path does not release the flag: an exception thrown by an awaited service call. Those awaits sit outside the try blocks, and in an async void method such an exception probably takes the app down already, so the flag cannot make things worse there. The empty catch blocks inside the main-thread callbacks do not matter, because the flag is cleared after the try/catch in GetStore, the same place where Indi2 is hidden.

Walking an example through: the first open fails to match a city, and the title becomes "Jakarta" with itemid 83. Today the page stays that way until it is reopened. With the change, pulling the list sets isLoading, shows Indi1 and runs the lookup again. If it now yields a city with a key of 12, say, the title becomes that city, the list reloads from itemid=12, and EndRefresh closes the spinner. A second pull during that run does nothing. On a refresh that returns an empty list, Label1 keeps the previous "Last update" text as it does today, and the "Data Kosong" alert still appears. I also extend GetGlokasi's doc comment to say it runs again on each refresh.

A UI test should open the page, refresh it, and check that the list is filled and the title is set. It should refresh twice quickly and check that the title and list stay consistent with a single load. It should also check that refreshing does not change Settings.ShowAds, while reopening the page still does.

@@ -14,6 +14,9 @@
 	{
 		IEnumerable<Store> items;
         Gadget myItem;
+        // True from the start of the location lookup until the schedule request has finished, so
+        // a refresh cannot start a second lookup while one is still running.
+        bool isLoading;
 
 		/// <summary>
 		/// Header row, location lookup and schedule list. The location lookup runs first and
@@ -36,6 +39,9 @@
 
 
             List1.ItemSelected += List1_ItemSelected;
+            // Pulling the list down repeats the location lookup and the schedule request.
+            List1.IsPullToRefreshEnabled = true;
+            List1.Refreshing += Refresh_Requested;
             Label1.VerticalTextAlignment = TextAlignment.Center;
             Label1.HorizontalTextAlignment = TextAlignment.Center;
             Label1.TextColor = Color.FromHex("FFEB3B");
@@ -98,6 +104,28 @@
                 Settings.ShowAds++;
             }
 
+            // The same reload is offered as a toolbar item for platforms where pulling the list
+            // is not obvious.
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+            };
+            refreshItem.Clicked += Refresh_Requested;
+            ToolbarItems.Add(refreshItem);
+
+            GetGlokasi();
+        }
+
+        /// <summary>
+        /// Handles both the toolbar item and the pull on List1. A request that arrives while a
+        /// load is running is dropped; the running load closes the pull indicator when it ends.
+        /// The ad counter is not touched, unlike leaving and reopening the page.
+        /// </summary>
+        private void Refresh_Requested(object sender, EventArgs e)
+        {
+            if (isLoading)
+                return;
+
             GetGlokasi();
         }
 
@@ -177,6 +205,10 @@
                 
                 Indi2.IsRunning = false;
                 Indi2.IsVisible = false;
+
+                // Closes the pull indicator, if any, and allows the next refresh.
+                List1.EndRefresh();
+                isLoading = false;
             });
         }
 
@@ -187,11 +219,15 @@
 
         /// <summary>
         /// Resolves the current coordinates to a city name, looks it up in GadgetDatabase, then
-        /// requests that city's schedule.
+        /// requests that city's schedule. It runs when the page is created and again on each
+        /// refresh.
         /// </summary>
         async private void GetGlokasi()
         {
             GlokasiWebservice service = new GlokasiWebservice();
+
+            // Cleared at the end of GetStore, which every run of this method reaches.
+            isLoading = true;
 
             Indi1.IsRunning = true;
             Indi1.IsVisible = true;
